Parsing the GAP scan parameters response accepts any byte for the scan procedure type, scan type, local address type, filter policy and duplicate filter policy. A corrupt or unknown byte ends up in an enum-typed field that matches no defined member, and the caller receives it as a normal scan configuration.

Parse should refuse such a response with a FormatException that says which field is wrong and what value it held. All fields of the refused response should still be read from the stream. Responses with defined values must parse as today, and direct construction stays unchecked.

Parse reads the nine fields of the response in wire order. Five of them arrive as a single byte and are turned into an enum with a plain cast, for example (CyScanType)bytes.ExtractUInt8(). A C# cast from a number to an enum never fails, so a byte that names no member simply becomes an enum variable holding that number. The comment above the casts says as much: unexpected values pass through unchanged. Nothing between the last read and the constructor call looks at the values again.

That is the defect. The result is strongly typed, so whoever receives it has every reason to think that the scan type is one of the known scan types. A switch over the enum falls through all its cases, and a display shows a bare number. The wrong value then surfaces far from the place where it came in, and by that time nobody can tell that the response itself was bad.

Take a response that is well formed except that its scan type byte is 0xFF, and assume that CyScanType has no member with that value. Today scanType becomes (CyScanType)255, the constructor is called, and the caller gets an object whose scan type is 255. With the check in place the same bytes end in a FormatException reading "Unexpected value 255 for the scan type in response 0x0686." If the byte names a defined member, both versions reach the same constructor call with the same nine arguments.

The check belongs in Parse and not in the constructor. Parse is where untrusted bytes become typed values, and a bad byte there is a data problem, which FormatException describes well. In the constructor the natural complaint would be about an argument, which is a misleading thing to report for a received packet. It would also change what direct construction accepts, and I have no reason to do that. The constructor summary should state this split so that nobody assumes that the object guarantees it.

Timing matters more than it first appears. It is tempting to wrap each cast so that it throws at once, but every read advances the stream. If the scan procedure type is bad and I throw right there, the scan type, the interval and everything after them are still unread, and whatever reads the stream next could take those leftovers for the start of something else. So I let all nine reads finish exactly as they do now and check the five values just before the constructor call. A refused response has then consumed the same fields as an accepted one.

I also consider returning null for a bad response, or substituting some default member. Null pushes the problem onto callers that probably do not expect it, and it loses the field and the value. A default is worse, because it presents an invented scan setting as something the device reported. An exception that names the field is the only one of the three that keeps the information. It reports the first bad field in wire order, which is enough to show that the response cannot be trusted.

The check itself is small. One private generic helper calls Enum.IsDefined with the type of its argument, so the five calls differ only in the value and a readable field name. Passing the enum value itself, not the raw byte, avoids a trap: Enum.IsDefined throws an ArgumentException when it is handed a number whose type differs from the underlying type of the enum. An undefined enum value formats as its number, so the message can use the value directly.

One property of Enum.IsDefined needs confirming against the enum declarations. It returns false for a combination of flags that has no named member of its own. These five look like plain choices and not flag sets, so that is probably no issue, but it has to be checked. The same look should confirm that each enum lists every value a device may legitimately send, because a missing member now leads to a refusal where it used to slip through.

Callers see one difference. CyBleUtils dispatches on this opcode and calls Parse with its buffer, and it also waits for this opcode when processing a command's response. For a bad byte that dispatch now meets an exception where it used to get an event object. How the receiving code treats an exception from a parser still has to be checked, as does whether the shared generic Parse lets it through untouched. I leave the length argument, the opcode and the order of the reads alone, so nothing changes in which bytes are expected.

A test should feed a response with defined values and confirm that all nine fields come back as sent. Then, for each of the five enum bytes in turn, it should put in an undefined value and expect a FormatException whose message contains that field's name and the number. One more case should make the scan procedure type bad, the earliest of the five, and assert that the stream has advanced as far as it does for a good response. That pins down the late check, which someone could otherwise undo while tidying up. Finally, constructing the object directly with an undefined value should still succeed.

@@ -2,7 +2,8 @@
  * Represents the GAP response that reports the current scan parameters. The constructor packs nine
  * values into the base parameter list as words and single bytes in a fixed order and keeps them as
  * readonly fields. Parse reads the same sequence from a byte stream and feeds it back to the
- * constructor, so the constructor and the parser must list the fields identically.
+ * constructor, so the constructor and the parser must list the fields identically. Parse refuses a
+ * response in which an enum-typed field holds a byte that names no member of its enum.
  */
 using System;
 using NorleNo.Common.Base.Containers;
@@ -26,6 +27,8 @@
         /// window word, address type byte, filter policy byte, timeout word, duplicate policy byte.
         /// Counting a word as the two bytes of a UInt16, that adds up to 2+1+1+2+2+1+1+2+1 = 13
         /// parameter bytes.
+        /// The enum values are packed and stored as given. Only Parse checks them, because that is
+        /// where raw bytes from outside become enum values.
         /// </summary>
         public CyBleEvtGetScanParametersRsp(
             UInt16 commandOpCode,
@@ -66,13 +69,17 @@
         /// stay identical to the constructor's parameter order, because each read advances the
         /// stream by a fixed width.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An enum-typed field holds a value that its enum does not define. All fields have been
+        /// read from the stream by then.
+        /// </exception>
         public static new CyBleEvtGetScanParametersRsp Parse(CyByteStream bytes)
         {
             return Parse<CyBleEvtGetScanParametersRsp>(bytes, 8 + 11, OPCODE, (stream, paramBytes) =>
             {
                 UInt16 commandOpCode = bytes.ExtractUInt16();
-                // Each enum-typed field comes from one raw byte and is cast without checking that
-                // the byte names a defined member, so unexpected values pass through unchanged.
+                // Each enum-typed field comes from one raw byte. The cast itself accepts any value,
+                // so the results are checked below, once every field has been read.
                 CyScanProcedureType scanProcedureType = (CyScanProcedureType)bytes.ExtractUInt8();
                 CyScanType scanType = (CyScanType)bytes.ExtractUInt8();
                 UInt16 scanInterval = bytes.ExtractUInt16();
@@ -83,8 +90,33 @@
                 CyScanFilterPolicy scanFilterPolicy = (CyScanFilterPolicy)bytes.ExtractUInt8();
                 UInt16 scanTimeout = bytes.ExtractUInt16();
                 CyDuplicateFilterPolicy duplicateFilterPolicy = (CyDuplicateFilterPolicy)bytes.ExtractUInt8();
+
+                // Throwing between two reads would leave the rest of this response on the stream,
+                // so the checks wait until the last field has been extracted.
+                CheckDefined(scanProcedureType, "scan procedure type");
+                CheckDefined(scanType, "scan type");
+                CheckDefined(localBDAddrType, "local address type");
+                CheckDefined(scanFilterPolicy, "scan filter policy");
+                CheckDefined(duplicateFilterPolicy, "duplicate filter policy");
+
                 return new CyBleEvtGetScanParametersRsp(commandOpCode, scanProcedureType, scanType, scanInterval, scanWindow, localBDAddrType, scanFilterPolicy, scanTimeout, duplicateFilterPolicy);
             });
         }
+        /// <summary>
+        /// Refuses an enum value that was cast from a raw byte and names no member of its enum.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the field.</typeparam>
+        /// <param name="value">The value as cast from the received byte.</param>
+        /// <param name="fieldName">The readable field name for the error message.</param>
+        private static void CheckDefined<T>(T value, string fieldName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                // An undefined enum value is formatted as its number.
+                throw new FormatException(string.Format(
+                    "Unexpected value {0} for the {1} in response 0x{2:X4}.",
+                    value, fieldName, OPCODE));
+            }
+        }
     }
 }
